USB identities can only be filled from bare four-digit strings or numbers. The IDs usually come from Windows hardware IDs or device paths, such as "USB\VID_04D8&PID_003F\6&1A2B", "\\?\hid#vid_04d8&pid_003f#…" or the FTDI bus form "FTDIBUS\VID_0403+PID_6001+…". Every caller has to cut the digits out itself, and then cannot easily check whether an enumerated device path belongs to a configured identity. The USB identity should accept such a string to set both IDs at once. It should also be able to tell whether such a string names its vendor and product. Serialization and the existing property behaviour stay as they are.

The USB identity base class keeps VendorIdInt and ProductIdInt as ushort values. It exposes them as VendorId and ProductId strings. The setters only accept exactly four hex digits, checked by IsVendorProductStrValid, and throw ArgumentException for anything else. That is a good storage and serialization format. It is not the form in which USB IDs usually reach the program, though. Device enumeration on Windows produces hardware IDs and device paths in which the IDs are embedded as "VID_xxxx" and "PID_xxxx". The HID subclass and the FTDI subclass both probably start from such strings. Passing "VID_04D8" or a whole path to the VendorId setter simply throws, so each caller has to slice the text by hand.

I want two capabilities on the base class, because they belong to every USB identity and not to one transport. The first sets both IDs from a hardware ID or path. The second answers whether a given hardware ID or path names the same vendor and product as this identity. The second is what enumeration code needs to pick the configured device out of a list of paths. Without it, callers would parse into a throwaway identity and then call EqualsIntf. That also compares whatever the base class compares, which is more than the two IDs.

I could loosen IsVendorProductStrValid so that the VendorId setter itself accepts "VID_04D8" or whole paths. I reject that. The setter is also the DataMember setter used when saved data is read back, and its strict four-digit contract and exact error messages should not shift under anyone. A separate parser with its own regex keeps the existing properties untouched.

The parser is one static Regex with IgnoreCase and CultureInvariant. It looks for a word boundary, then "VID_" and four hex digits, then either '&' or '+', then "PID_" and four hex digits that no further hex digit follows. The '&' covers the USB and HID forms, including lowercase HID paths. The '+' covers the FTDI bus enumerator. I use [0-9a-fA-F] instead of \d here. Under .NET, \d also matches non-ASCII digits, which ushort.Parse with HexNumber would then reject with a FormatException instead of a clean failure. A private TryParseHardwareId returns false for null or for no match. Otherwise it returns both parsed values, which the public methods share.

SetFromHardwareId throws ArgumentNullException for null and ArgumentException, in the same message style as the setters, when no pair is found. It assigns through VendorIdInt and ProductIdInt, so an override of those virtual properties in a subclass still sees the values. Both numbers are parsed before either is stored, so a bad string leaves the identity exactly as it was. The property setters cannot promise that across two separate calls. MatchesHardwareId never throws: a null or unrelated string just returns false. That suits filtering a list of enumerated paths, where non-USB entries are normal.

Two examples. For "USB\VID_04D8&PID_003F\6&1A2B", setting VendorId to the whole string throws today. With the new method, VendorIdInt becomes 0x04D8 (1240) and ProductIdInt becomes 0x003F (63), so VendorId reads "04D8" and ProductId reads "003F". MatchesHardwareId on "\\?\hid#vid_04d8&pid_003f#7&1a2b&0&0000#" then returns true. For "FTDIBUS\VID_0403+PID_6001+A1B2C3D4A\0000", the IDs become 0x0403 (1027) and 0x6001 (24577).

Some edge cases need care. "VID_04D8&PID_003FA" does not match, because of the trailing lookahead. "USB\VID_04D8&MI_00" has no PID part and fails. Composite-device IDs such as "USB\VID_04D8&PID_003F&MI_01" match, using only the leading pair. When a string contains several pairs, the first one wins. Nothing about VendorId, ProductId, IsVendorProductStrValid, EqualsIntf or the DataMember layout changes, so saved identities and the subclasses' EqualsIntf overrides behave as before. The header comment gets a sentence about the new ability so it keeps describing the class fully.

Tests should cover the two separators and cases above, lowercase paths, a five-digit PID, a missing PID, and null. For null, SetFromHardwareId should throw ArgumentNullException and MatchesHardwareId should return false. A test should also pin down that a failed SetFromHardwareId leaves previously set IDs unchanged. Another should check that MatchesHardwareId compares both IDs, returning false when only the vendor agrees.

@@ -2,6 +2,8 @@
  * Base for USB connection identities. Vendor and product IDs are stored as 16-bit numbers but
  * exposed and serialized as four-digit hexadecimal strings. The string setters check and parse
  * their input, the getters format the stored number, and interface equality compares both IDs.
+ * Both IDs can also be taken from, or checked against, a Windows hardware ID or device path that
+ * carries a "VID_xxxx&PID_xxxx" (or FTDI bus "VID_xxxx+PID_xxxx") pair.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,26 @@
             // Accepts exactly four hex digits in either case: "04d8" passes, while "4D8" and
             // "04D8A" fail. A null argument makes Regex.IsMatch throw.
             return Regex.IsMatch(strVal, "\\A[\\da-fA-F]{4}\\Z");
+        }
+
+        // Finds the "VID_xxxx" and "PID_xxxx" pair in a Windows hardware ID or device path.
+        // The two parts may be joined by '&' (USB, HID) or '+' (FTDI bus), in either letter case.
+        private static readonly Regex HardwareIdRegex = new Regex(
+            "\\bVID_([0-9a-fA-F]{4})[&+]PID_([0-9a-fA-F]{4})(?![0-9a-fA-F])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool TryParseHardwareId(string hardwareId, out ushort vendorId, out ushort productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            if (hardwareId == null) { return false; }
+
+            Match match = HardwareIdRegex.Match(hardwareId);
+            if (!match.Success) { return false; }
+
+            vendorId = ushort.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
+            productId = ushort.Parse(match.Groups[2].Value, NumberStyles.HexNumber);
+            return true;
         }
 
         [DataMember]
@@ -57,6 +79,22 @@
 
         public virtual ushort VendorIdInt { get; set; }
         public virtual ushort ProductIdInt { get; set; }
+
+        // Takes both IDs from a Windows hardware ID or device path, e.g. "USB\VID_04D8&PID_003F\6&1A2B"
+        // or "\\?\hid#vid_04d8&pid_003f#7&1a2b&0&0000#". Both values are parsed before either is
+        // stored, so a string without a VID_/PID_ pair leaves the identity unchanged.
+        public void SetFromHardwareId(string hardwareId)
+        {
+            if (hardwareId == null) { throw new ArgumentNullException("hardwareId"); }
+
+            ushort vendorId, productId;
+            if (!TryParseHardwareId(hardwareId, out vendorId, out productId))
+            {
+                throw new System.ArgumentException("ConnectionIdentUsb.SetFromHardwareId: No VID_/PID_ pair found.");
+            }
+            VendorIdInt = vendorId;
+            ProductIdInt = productId;
+        }
         #endregion ustawienia VendorId i ProductId
 
         public override bool EqualsIntf(ConnectionIdent conn)
@@ -67,5 +105,15 @@
             // numbers, since X4 has one spelling per ushort value.
             return this.VendorId == ((ConnectionIdentUsb)conn).VendorId && this.ProductId == ((ConnectionIdentUsb)conn).ProductId;
         }
+
+        // True when the hardware ID or device path names the same vendor and product as this identity.
+        // A null string or one without a VID_/PID_ pair never matches.
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            ushort vendorId, productId;
+            if (!TryParseHardwareId(hardwareId, out vendorId, out productId)) { return false; }
+
+            return vendorId == this.VendorIdInt && productId == this.ProductIdInt;
+        }
     }
 }
